The reposition window always moves the center on all three axes at once. The targets start at zero, so a user who only wants to change X also pulls Y and Z to the origin, unless they first copy the current Y and Z into the target fields by hand. That is tedious and probably inexact. Let the user choose, in the window itself, which of X, Y and Z a move applies to, and leave the other coordinates alone. All three should be chosen at first, so applying works as it does today. With none chosen, applying should move nothing.

Apply_Click builds one offset vector from three subtractions: XAlignment.DistanceInUnits minus CurrentX, and the same for Y and Z. All three go into the vector unconditionally. Nothing lets the user say that one coordinate should stay where it is, and the comment on the alignment targets spells out the consequence: they start at zero, so applying without editing them moves the center to the origin. That default is reasonable for centering an object, but awkward for every move along a single axis.

A concrete case makes this clear. Suppose the center is at (4, 2, -1) and the user wants it at X = 10, with Y and Z untouched. They enter 10 for X and apply. The present lines compute 10 - 4, 0 - 2 and 0 - (-1), so the offset is (6, -2, 1). The object reaches X = 10, but it also drops to Y = 0 and rises to Z = 0, which nobody asked for.

The workaround today is to type 2 into the Y target and -1 into the Z target, so that those differences become zero. That works for tidy numbers. A center taken from a bounding box or a selection is rarely tidy, though, and the window probably shows fewer digits than the double holds. Copying a rounded value gives a small but real shift on an axis that was meant to stay still, and in modeling work such a shift is easy to miss and annoying to find later.

I want an explicit choice per axis. With only X chosen in the example above, the offset becomes (6, 0, 0): the unchosen components are the literal 0.0 and not a difference that happens to be close to zero. With all three chosen, the expressions are exactly the ones used now, so the same input still gives (6, -2, 1). Since all three start chosen, someone who ignores the new controls gets the move they get today.

One alternative is to start the targets at the current center instead of at zero. That would make single-axis moves easy, but it changes what applying without editing does, and the window is clearly meant to bring things to the origin by default. It would also go stale: the center is recomputed as the selection changes, so a target copied at opening time would belong to a different selection. Treating a zero target as "leave alone" is worse still, because zero is a perfectly good target.

The choice has to be visible in the window, otherwise the feature does not exist for the user. Plain boolean properties would do nothing until the markup bound to them. I therefore build a small row of three check boxes in code, straight after InitializeComponent, and dock it above the content that the markup produces. The order matters: before that call there is no content to place under the row. The current values are still computed ahead of it, so whatever the markup reads at that moment is unaffected.

Moving the markup's content into a new panel needs one precaution. A control can have only one parent, so the window's Content is set to null before the old content is added to the DockPanel. The row is added first and docked to the top, and the markup content comes last, so it fills the remaining space as a DockPanel does by default. I cast the old content to Control directly. A window's markup root is practically always a control, and if it were something else, a clear exception is better than silently dropping it.

Space is the other layout concern. If the window has a fixed height, the new row would take its room from the existing fields and could clip the bottom of the form. The row therefore has a fixed height of 36, and when the window does not size its height to its content, its Height grows by that same amount. If Height was never set it is NaN, and adding to NaN leaves it NaN, so automatic sizing stays automatic. A maximum height in the markup could still cap this, which has to be checked by opening the window.

Width needs a thought too. Some themes give check boxes a generous minimum width, and three of those side by side could push the Z box past the edge of a narrow window. Each box therefore sets MinWidth to zero, which keeps the row to a caption and three short labels. I read the boxes' IsChecked directly when applying, so no change notification or binding is needed for them.

IsChecked is a nullable bool, so I compare it with true. The boxes are two-state and start checked, which means the null case should not arise, but the comparison is needed to get a plain bool anyway. I read the three values once into locals, so the test for an empty choice and the offset use the same answers.

With no axis chosen, the offset would be all zeros. Sending a ResizeAllCmd for that would change nothing, yet it would probably still leave an empty step in the undo history and trigger a needless rebuild. So Apply_Click returns before it creates the command. The return comes after the first UpdateCurrentValues, so the displayed center is still fresh. When all axes are chosen and the center is already on target, the command is still sent as it is now; I leave that case alone.

An axis here means an axis of the coordinates that the current values are given in. The choice only zeroes components of the vector that already goes into the transform, so it introduces no new frame and no conversion. How that transform relates to a rotated object is whatever it is today, and I do not touch it. The targets keep their DistanceInUnits reading for the same reason.

Callers should not notice anything in code. The window is opened by passing only the subdivision object, and the constructor keeps that signature. The public properties keep their names, types and starting values. A few comments do need to follow the behavior: the header, the remark on the targets, the description of the offset, and the closing remark that the re-read center should match the targets, which now holds only for the chosen axes.

A test should pin the offset through the transform that gets applied. From a center of (4, 2, -1) with targets of (10, 0, 0), all three axes should land the center on (10, 0, 0), and X alone should land it on (10, 2, -1). A run with nothing chosen should leave the center at (4, 2, -1) and send no command. It is also worth repeating the X-only case with an active selection, since that center comes from a different source, and opening the window by eye to confirm that the row and the existing fields all fit.

@@ -3,8 +3,10 @@
  * target X, Y and Z values. UpdateCurrentValues takes the center of the selection if there is one,
  * or else of the object's local bounding box, and stores it in CurrentX/Y/Z. Apply_Click subtracts
  * that center from the alignment targets, sends the difference as a ResizeAllCmd transform, then
- * invalidates, repaints and reads the center again. The current values are also refreshed whenever
- * the model's selection changes.
+ * invalidates, repaints and reads the center again. A row of check boxes above the markup's content
+ * chooses the axes that a move applies to. The center keeps its coordinate on every other axis, and
+ * with no axis chosen nothing is sent. The current values are also refreshed whenever the model's
+ * selection changes.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -25,6 +27,12 @@
         private double m_CurrentX = 0.0;
         private double m_CurrentY = 0.0;
         private double m_CurrentZ = 0.0;
+        // Height of the row of axis check boxes that AddAxisRow puts at the top of the window.
+        private const double AxisRowHeight = 36.0;
+        // One check box per axis. Apply_Click moves the center only along the checked ones.
+        private Avalonia.Controls.CheckBox m_moveXCheck = null;
+        private Avalonia.Controls.CheckBox m_moveYCheck = null;
+        private Avalonia.Controls.CheckBox m_moveZCheck = null;
         public string CurrentXString;
         public string CurrentYString;
         public string CurrentZString;
@@ -60,8 +68,9 @@
             }
         }
         /// <summary>
-        /// These are the target coordinates for the center. They start at zero millimeters, so
-        /// applying without editing them moves the center to the origin.
+        /// These are the target coordinates for the center. They start at zero millimeters and all
+        /// axes start chosen, so applying without editing anything moves the center to the origin.
+        /// The target of an axis that is not chosen is ignored.
         /// </summary>
         public Teltazo.SolidsSharp.Core.Distance XAlignment { get; set; }
         public Teltazo.SolidsSharp.Core.Distance YAlignment { get; set; }
@@ -89,6 +98,7 @@
             UpdateCurrentValues();
 
             InitializeComponent(); //Runs all the xaml code
+            AddAxisRow(); //Needs the content that the xaml code has just created
             Owner = GlobalCore.UICallback.GetMainWindow() as Avalonia.Controls.Window;
             this.Left = GlobalCore.UICallback.NewWindowLeft();
             this.Top = GlobalCore.UICallback.NewWindowTop();
@@ -103,6 +113,64 @@
                 // all bindings refresh, not only the one that was set.
                 PropertyChanged(this, new PropertyChangedEventArgs(""));
             }
+        }
+
+        /// <summary>
+        /// Puts a row with one check box per axis above the content that the markup creates.
+        /// </summary>
+        private void AddAxisRow()
+        {
+            m_moveXCheck = NewAxisCheck("X");
+            m_moveYCheck = NewAxisCheck("Y");
+            m_moveZCheck = NewAxisCheck("Z");
+
+            Avalonia.Controls.TextBlock caption = new()
+            {
+                Text = "Move along",
+                Margin = new Avalonia.Thickness(8.0, 0.0, 0.0, 0.0),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            Avalonia.Controls.StackPanel axisRow = new()
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 8.0,
+                Height = AxisRowHeight
+            };
+            axisRow.Children.Add(caption);
+            axisRow.Children.Add(m_moveXCheck);
+            axisRow.Children.Add(m_moveYCheck);
+            axisRow.Children.Add(m_moveZCheck);
+
+            // A control can have only one parent, so the window lets go of its content before the
+            // panel takes it over.
+            Avalonia.Controls.Control markupContent = (Avalonia.Controls.Control)Content;
+            Content = null;
+
+            Avalonia.Controls.DockPanel layout = new();
+            Avalonia.Controls.DockPanel.SetDock(axisRow, Avalonia.Controls.Dock.Top);
+            layout.Children.Add(axisRow);
+            layout.Children.Add(markupContent);
+            Content = layout;
+
+            // A window with a fixed height grows by the row, so the fields below keep their room.
+            // A height that was never set is NaN and stays NaN.
+            if (!SizeToContent.HasFlag(Avalonia.Controls.SizeToContent.Height))
+            {
+                Height += AxisRowHeight;
+            }
+        }
+
+        private static Avalonia.Controls.CheckBox NewAxisCheck(string axisName)
+        {
+            // Themes may give check boxes a wide minimum, which would push the last one out of a
+            // narrow window.
+            return new Avalonia.Controls.CheckBox
+            {
+                Content = axisName,
+                IsChecked = true,
+                MinWidth = 0.0,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
         }
 
         private void UpdateCurrentValues()
@@ -139,16 +207,25 @@
             // not from stale values.
             UpdateCurrentValues();
 
+            bool moveX = m_moveXCheck.IsChecked == true;
+            bool moveY = m_moveYCheck.IsChecked == true;
+            bool moveZ = m_moveZCheck.IsChecked == true;
+            if (!moveX && !moveY && !moveZ)
+            {
+                // No axis is chosen, so there is nothing to move and no command to send.
+                return;
+            }
+
             //transformation command object
             ResizeAllCmd transformCmd = new ResizeAllCmd(m_subdivObject.SubDExec);
-            // The offset is the target minus the current center. For example, a target X of 10
-            // with CurrentX of 4 gives 6, and a center of (4, 2, -1) with zero targets gives (-4,
-            // -2, 1).
+            // On a chosen axis the offset is the target minus the current center, and on any other
+            // axis it is zero. For example, a center of (4, 2, -1) with zero targets gives (-4, -2,
+            // 1) with all axes chosen, and (-4, 0, 0) with only X chosen.
             Teltazo.SolidsSharp.Core.IwVector3d axis = new
                 (
-                    XAlignment.DistanceInUnits - CurrentX,
-                    YAlignment.DistanceInUnits - CurrentY,
-                    ZAlignment.DistanceInUnits - CurrentZ
+                    moveX ? XAlignment.DistanceInUnits - CurrentX : 0.0,
+                    moveY ? YAlignment.DistanceInUnits - CurrentY : 0.0,
+                    moveZ ? ZAlignment.DistanceInUnits - CurrentZ : 0.0
                 );
             Teltazo.SolidsSharp.Core.IwVector3d xAxis = new(1.0, 0.0, 0.0);
             Teltazo.SolidsSharp.Core.IwVector3d yAxis = new(0.0, 1.0, 0.0);
@@ -176,7 +253,7 @@
 
             VPGATopLevelObjects.Global.RepaintAllViews();
             // Reads the center again after the move, so the window shows the new position, which
-            // should match the targets.
+            // should match the targets on the chosen axes and be unchanged on the others.
             UpdateCurrentValues();
         }
     }
